A message carries a start and an end date for display, but both are plain strings and the model says nothing about what they mean. Any code that wants to know whether a message may be shown has to choose its own culture, time zone and end-of-day rule, and those choices can disagree. Let a message say, for a given moment, whether its display window is still to come, open or over, or whether its dates make no sense. An absent date leaves that side open. The JSON payload and the existing string properties must stay as they are.

Message keeps its dates as strings, and the file header says that their meaning is decided elsewhere. For most fields that is a fair division of work, because the model only carries them. DisplayStartDate and DisplayEndDate are different, because together they answer one question: may this message be shown now? Today the model offers two pieces of text and no rule for reading them.

The missing rule matters because reading a date involves several choices that are easy to make differently. "05/06/2019" is 6 May under the invariant culture and 5 June under a British one. "2019-05-31T18:00:00" has no offset, so one reader may take it as local time and another as UTC. An end date without a time parses to midnight at the beginning of that day. If each consumer calls a parser with its own defaults, the same message can be open in one place and closed in another.

The most direct idea is to change the type of the two properties to DateTimeOffset?. I reject it for two reasons. Callers that treat the values as strings would stop compiling, and text that the serializer cannot convert would fail the whole message, just as the comment on Id describes for a bad GUID. One careless date should not cost us the title, the template and everything else in the payload, and since CampaignDigest holds an array of messages, it could probably cost us the other messages as well.

So the strings stay, and Message gains a method, GetDisplayState, which takes a moment and returns a DisplayWindowState. A method suits this better than a property: Json.NET writes public properties by default, so a computed property would need JsonIgnore to stay out of the payload, while a method never enters it. Passing the moment in, instead of reading the clock inside, lets one pass over many messages use a single time and makes the boundaries testable.

The result has four values instead of being a bool. A caller that gets false cannot tell a message to keep for later from one to discard, and neither of those is the same as a message with broken dates. Pending, Active and Expired cover the readable cases, and Invalid covers the rest. Invalid comes first in the enum, so an uninitialised DisplayWindowState does not look like permission to show something.

A blank or absent date is not an error. It means that the side in question has no limit, so a message with neither date is Active at every moment. Text that is present but unreadable is another matter: treating it as no limit would let a mistyped end date keep a message on screen for good. Such a window is Invalid, and so is one whose start lies after its end, since no moment can fall inside it.

Both bounds belong to the window. A moment equal to the start is Active, because only an earlier moment is Pending, and a moment equal to the end is Active, because only a later one is Expired. A window whose start and end are the same instant is therefore valid and open at exactly that instant.

Take a start of "2019-05-01T08:00:00Z", an end of "2019-05-31" and the moment 15:00 UTC on 31 May 2019. At present the model gives back just the two strings, and a plain parse of the end as UTC gives midnight on 31 May, which makes the message look fifteen hours too old on its last day. With the new rule the end becomes 23:59:59.9999999 on 31 May, so the state is Active, and at midnight on 1 June it becomes Expired. If the end is "soon" instead, the present model hands that text on without comment, while GetDisplayState returns Invalid for any moment.

The whole-day rule applies only to text in the yyyy-MM-dd form, which I try with TryParseExact before the general parse. An end written as "2019-05-31T00:00:00Z" names a time explicitly, so it stays at midnight. I add one tick less than a day instead of adding a day and comparing exclusively, because "9999-12-31" is a plausible way to write "never ends" and adding a full day to it would throw. One tick less lands on the last representable instant, and it fits the inclusive comparison.

Both parses use the invariant culture and AssumeUniversal. An explicit offset in the text still wins, and comparing DateTimeOffset values compares instants, so a caller may pass local time or UTC. Reading offset-free text as UTC is my inference about the payload: it is a choice that gives every machine the same answer, but it still has to be checked against whoever writes the campaigns. The general parse is also lenient and accepts forms such as "05/31/2019 00:00:00". I keep that leniency, because a date string that has passed through a JSON token on its way here may arrive in such a form.

Nothing that exists has to change with this. The attributes and string properties keep their names and types, so payloads read and write as before. WebAppNotification.FromMessage takes the template data, Id and Initiative from a message and is unaffected. No message is filtered automatically either: a consumer has to ask for the state and act on it. The header comment does need a correction, because it would otherwise still claim that the meaning of all dates is decided elsewhere, and the two date properties deserve a comment stating the rules.

Tests should pin the boundaries first: one tick before the start, exactly the start, exactly the end and one tick after it. They should then cover a missing start, a missing end and both missing, a date-only end on its last day, an end of "9999-12-31", unreadable text on each side, and a start after the end. One case with offset-free text should run under a non-invariant current culture, and a serialization check should confirm that no display state appears in the JSON.

@@ -3,9 +3,11 @@
  * targeting and display-window fields, and the app it targets. It also has a TemplateData string
  * that WebAppNotification.FromMessage parses as toast XML. Dates, priority and the RequestRequired
  * flag stay as strings, and rule blocks stay as raw JSON tokens, so their meaning is decided
- * elsewhere.
+ * elsewhere. The exception is the display window, which GetDisplayState evaluates from
+ * DisplayStartDate and DisplayEndDate.
  */
 using System;
+using System.Globalization;
 using Evritra.VantageService.Utilities.LogUtil;
 using Evritra.VantageService.Utilities.SerializeUtil;
 using Newtonsoft.Json;
@@ -17,6 +19,23 @@
 {
     public class Message : Serialization<Message>
     {
+        /// <summary>
+        /// Where a moment lies relative to the display window. Invalid means that the window itself
+        /// cannot be read or ends before it starts.
+        /// </summary>
+        public enum DisplayWindowState
+        {
+            Invalid,
+            Pending,
+            Active,
+            Expired
+        }
+
+        private const string DateOnlyFormat = "yyyy-MM-dd";
+
+        private const DateTimeStyles WindowDateStyles =
+            DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal;
+
         /// <summary>
         /// Id is a Guid, so a JSON value that is not a valid GUID string fails deserialization of
         /// the whole message.
@@ -85,6 +104,11 @@
         [JsonProperty(@"SmartMessageRules")]
         public JToken SmartMessageRules { get; set; }
 
+        /// <summary>
+        /// DisplayStartDate and DisplayEndDate bound the display window. Both bounds are inclusive,
+        /// and a blank one leaves its side open. Text without an offset is read as UTC, and an end
+        /// in the yyyy-MM-dd form lasts through that whole day.
+        /// </summary>
         [JsonProperty(@"DisplayStartDate")]
         public string DisplayStartDate { get; set; }
 
@@ -106,5 +130,64 @@
         
         [JsonIgnore]
         public MessageSourceType SourceType { get; set; }
+
+        /// <summary>
+        /// Tells whether the display window is still to come, open or over at the given moment.
+        /// </summary>
+        public DisplayWindowState GetDisplayState(DateTimeOffset moment)
+        {
+            DateTimeOffset? start;
+            DateTimeOffset? end;
+            if (!TryParseBound(DisplayStartDate, false, out start) ||
+                !TryParseBound(DisplayEndDate, true, out end))
+            {
+                return DisplayWindowState.Invalid;
+            }
+
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                return DisplayWindowState.Invalid;
+            }
+
+            if (start.HasValue && moment < start.Value)
+            {
+                return DisplayWindowState.Pending;
+            }
+
+            if (end.HasValue && moment > end.Value)
+            {
+                return DisplayWindowState.Expired;
+            }
+
+            return DisplayWindowState.Active;
+        }
+
+        /// <summary>
+        /// Returns false only for text that is present but unreadable. Blank text gives a null bound.
+        /// </summary>
+        private static bool TryParseBound(string text, bool isEnd, out DateTimeOffset? bound)
+        {
+            bound = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParseExact(text, DateOnlyFormat, CultureInfo.InvariantCulture, WindowDateStyles, out parsed))
+            {
+                // One tick less than a day, so that an end of 9999-12-31 does not overflow.
+                bound = isEnd ? parsed.AddTicks(TimeSpan.TicksPerDay - 1) : parsed;
+                return true;
+            }
+
+            if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, WindowDateStyles, out parsed))
+            {
+                return false;
+            }
+
+            bound = parsed;
+            return true;
+        }
     }
 }
